The region view settings panel reports its close and save clicks only through the ClickCloseButton and ClickSaveButton events, so a host built around view models needs code-behind just to pass those clicks on. Let hosts bind a CloseCommand and a SaveCommand on the panel. Each should run after its matching event, receive the view model shown at the moment of the click, and be skipped when it reports that it cannot execute. Routed commands should work too. Hosts that bind neither command must see the same events, senders and arguments as today.

Today each button click ends in a single call. CloseButton_Click calls ClickCloseButton with the sender and the event arguments, and SaveButton_Click does the same with ClickSaveButton. The comments beside those calls say that the sender is the button and that the event starts with an empty handler. Nothing else happens, so a host learns of a click only by attaching a method to one of these two events.

That is awkward in WPF. The panel already offers IsVisibleSave as a dependency property, so a host can bind whether save is shown, yet it cannot bind what save does. These are plain events built on an Action delegate, not routed events, so a host that keeps its logic in a view model probably needs a code-behind method that only relays the call. The gap is in this control's surface, so this is where I want to close it.

I add two dependency properties of type ICommand, CloseCommand and SaveCommand. I register them without metadata, which makes their default null, and null means there is nothing to run. They need no change callback like the one IsVisibleSave has, because the value is simply read at the moment of a click. WPF bindings already observe dependency properties, so I leave PropertyChanged out of it.

Replacing the events with commands would be simpler to describe, but it would break any host that subscribes to them, and probably some do. So the events stay and still come first, with the same sender and the same arguments. The command follows. That is also the order in which a WPF button treats its own Click event and Command, so it should surprise nobody who binds the two together.

The command needs to know what it is saving. I pass the panel's ViewModel as the parameter, because a save command in a host almost certainly wants the settings on display, and without it the host would have to go looking for them. CloseCommand gets the same parameter, so that a host can discard or compare the settings. If ViewModel is null at the click, the parameter is null, and the command's own CanExecute can decide what that means.

The timing of that read matters. A close handler may well clear the DataContext or take the panel out of the window, and a command or view model read after the event could then already be gone. So both are captured beforehand: the command is evaluated as an argument when the click method calls the shared helper, and the helper stores ViewModel in a local before it invokes the event. Whatever the handler does to the panel, the command still receives what the user was looking at.

Take a save click with view model A on display and a ClickSaveButton handler that sets DataContext to null. Under the present lines the handler receives the button and the arguments, and that is the end of it. Under the new lines the handler receives exactly the same two values, and then SaveCommand is asked CanExecute(A) and, if that returns true, gets Execute(A). Had I read ViewModel after the event, the command would have been handed null instead of A.

Now take a close click with no CloseCommand bound. The helper stores the view model, invokes ClickCloseButton with the same sender and arguments as before, finds the command null and returns. For an existing host the outcome matches the present one. If a handler throws, the exception still leaves the click method as it does now, and the command does not run, which seems right for a save that has just failed.

When CanExecute returns false, the event is still raised and only the command is skipped. Suppressing the event as well would give the command a veto over subscribers who know nothing about it. The button does not become grey in that state, because enabling it is a matter for the markup and this change is limited to the click path. I also considered letting a handler cancel the command by setting Handled on the arguments, but a WPF button does not treat its own command that way, so I leave it out.

Routed commands need separate treatment. The plain ICommand form of a RoutedCommand starts from whichever element has keyboard focus, which need not be inside this panel. A host that binds ApplicationCommands.Save and handles it with a command binding on its window could then miss the call when focus lies in another focus scope. So when the command is a RoutedCommand I use the overloads that take a target and pass this control, which makes the route start here and climb to the host. The one limit is a close handler that detaches the panel first: the route then no longer reaches the window, and such a host should use an ordinary command.

There is a trap for hosts that deserves a comment by the properties. ViewModel occupies the control's DataContext, so once it is set on the panel, a binding with a plain path on the panel looks inside the panel's own view model rather than the host's. The host has to go through ElementName or RelativeSource to reach its commands. I would rather state this next to the registration than leave it to be discovered through a binding that silently finds nothing.

The two click methods would otherwise repeat the same sequence of capture, raise and execute, so I put it in one private helper and let each method pass its event and its command. A second small helper holds the choice between routed and ordinary commands. The only new import is System.Windows.Input, for ICommand and RoutedCommand. The comment at the top of the file describes the control's public surface, so it gains two sentences about the commands.

Tests should pin down the order first: with a recording handler and a recording command, one click yields the event and then the execution. Next, a handler that clears DataContext must not change the parameter the command receives. A command whose CanExecute returns false must never execute while the event still fires, and a null command must leave only the event. Finally, a routed command with its binding on a parent element should be reached while focus sits elsewhere. All of these need an STA thread, since the control is a WPF element.

@@ -4,11 +4,14 @@
  * that defaults to true. Every change to IsVisibleSave is also raised through
  * INotifyPropertyChanged. OnPropertyChanged moves the notification onto the application dispatcher
  * when it is called from a background thread.
+ * CloseCommand and SaveCommand are optional bindable commands. Each runs after the matching click
+ * event and receives the view model that was shown when the button was clicked.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -73,6 +76,43 @@
         }
 
         /// <summary>
+        /// 閉じるコマンドのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Runs after ClickCloseButton with the shown view model as its parameter. Null, the
+        /// default, runs nothing.
+        /// </remarks>
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+        /// <summary>
+        /// ViewModel occupies the DataContext of this control, so a host that sets ViewModel has to
+        /// bind its command through ElementName or RelativeSource, not through a plain path.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty =
+            DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(RegionViewSettingControl));
+
+        /// <summary>
+        /// 保存コマンドのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Runs after ClickSaveButton with the shown view model as its parameter. Null, the
+        /// default, runs nothing.
+        /// </remarks>
+        public ICommand SaveCommand
+        {
+            get { return (ICommand)GetValue(SaveCommandProperty); }
+            set { SetValue(SaveCommandProperty, value); }
+        }
+        /// <summary>
+        /// Bound by the host in the same way as CloseCommandProperty.
+        /// </summary>
+        public static readonly DependencyProperty SaveCommandProperty =
+            DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(RegionViewSettingControl));
+
+        /// <summary>
         /// view modelプロパティ
         /// </summary>
         public RegionViewSettingControlViewModel ViewModel
@@ -99,7 +139,7 @@
         {
             // The event starts with an empty handler, so raising it needs no subscriber check. The
             // sender passed on is the button, not this control.
-            ClickCloseButton(sender, e);
+            ForwardClick(ClickCloseButton, CloseCommand, sender, e);
         }
 
         /// <summary>
@@ -110,9 +150,51 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Save is forwarded the same way as close, with the button as the sender.
-            ClickSaveButton(sender, e);
+            ForwardClick(ClickSaveButton, SaveCommand, sender, e);
         }
         #endregion イベント関数
+
+        /// <summary>
+        /// ボタンのクリックをイベント、コマンドの順に伝える
+        /// </summary>
+        /// <param name="clickEvent">発行するイベント</param>
+        /// <param name="command">イベントの後に実行するコマンド（null 可）</param>
+        /// <param name="sender">クリックされたコントロール</param>
+        /// <param name="e">クリックイベントの情報</param>
+        private void ForwardClick(Action<object, RoutedEventArgs> clickEvent, ICommand command, object sender, RoutedEventArgs e)
+        {
+            // A handler may clear DataContext or detach this control, so the view model is read
+            // before the event is raised. The command was read by the caller, also before it.
+            RegionViewSettingControlViewModel settings = ViewModel;
+            clickEvent(sender, e);
+            if (command != null)
+            {
+                ExecuteCommand(command, settings);
+            }
+        }
+
+        /// <summary>
+        /// 実行可能な場合だけコマンドを実行する
+        /// </summary>
+        /// <param name="command">実行するコマンド</param>
+        /// <param name="parameter">コマンドに渡すパラメータ</param>
+        private void ExecuteCommand(ICommand command, object parameter)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target a routed command starts from the focused element, which may be
+                // outside this control.
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         /// <summary>
         /// プロパティが再計算された通知を send する
